A scatter polyline series is meant to draw only its line, never a filled shape. Today the fill is cleared when a visual item is fetched, but styling is applied afterwards, and that styling can probably put a fill from the series' shape style or a style override back onto the path. When that happens, the open polyline is drawn shaded, as if it were a closed polygon. Drawn polylines should stay unfilled whatever styling is applied. Hit items should stay unfilled as they are today, and nothing else about the styling should change.

The view clears fills in two places. `GetItem` casts the fetched element to `Path` and sets `Fill` to null, and `GetHitItem` does the same for the hit element. The comments there say this keeps only the line drawn and only the line hittable. That only holds if nothing writes `Fill` again between fetching the item and rendering it.

`ApplyStyling` is the step that can do that. It first calls `base.ApplyStyling(shape, item, shapeStyleOverride)` and then the static `ShapeSeriesViewBase.ApplyStyling(this, path, item)`. Both are shared with the filled shape series, which use fills. So they probably copy a fill brush from the series' shape style, or from an override when `shapeStyleOverride` is set, onto the path. The series most likely fetches an item first and styles it afterwards, since styling needs an existing element. If so, the null set in `GetItem` is overwritten on exactly the items that have a fill in their style. The cause is an ordering one: the fill is cleared at the wrong moment, not in the wrong place.

Here is a concrete case. Suppose a shape style sets a red fill and a blue stroke. Under the present lines, `GetItem` sets the fill to null, and `ApplyStyling` then probably sets it to red. The geometry from `GetShapeGeometry(i, points, false)` is an open figure, but a path with a fill still shades the area between the line and the chord from its last point back to its first. The user sees a red wedge under a blue line. Under the new lines, the fill is cleared once more after both styling calls, so the same style gives only the blue line. A style with no fill gives the same result before and after, because the fill is already null and stays null.

I clear the fill again at the end of `ApplyStyling`, after both styling calls have run. I do not drop the clearing in `GetItem`. An item that is fetched but for some reason never styled should still come out unfilled, as it does today. So the fill is cleared both when the item is fetched and after every styling pass. That covers both orders in which these steps might run.

The code suggests two other routes. One is to strip the fill from the style before passing it to the base styling. But the style belongs to the model and may be shared with other uses, and changing it would be a side effect visible outside this view. The other is to override something deeper in the base styling path. That would mean relying on details of `ShapeSeriesViewBase` that I would have to check first, whereas this override already runs last for every drawn item. Clearing after the fact keeps stroke, thickness, dash and every other styled property exactly as the base classes set them.

Three places now need the same rule, so I put it in one small private static helper that takes a `Path` and nulls its fill. It only assigns when the fill is not already null. That avoids a redundant property change, and probably a needless invalidation, on items that never had a fill. `GetItem` and `GetHitItem` call the helper instead of setting `Fill` directly, and `ApplyStyling` calls it with the path it has just styled. The helper sits next to `GetHitItem` with the other overrides. It has no null check of its own, because every caller passes a path it has already dereferenced or cast. A null from `base.GetItem` fails just as it does today, and I do not want to change that here.

In `ApplyStyling` I keep the hard cast `(Infragistics.Portable.Graphics.Shapes.Path) shape`, but store its result in a local so the styling call and the clearing use the same reference. A non-`Path` element still throws at that cast, as the existing comment says, so that comment stays true and stays as it is. `ApplyData` is left alone: it only assigns geometry and never touches the fill.

The comment in `GetItem` says the fill is cleared on every drawn item so only the line is drawn. On its own, that suggests the fetch is the whole story, which is exactly the assumption that fails. I reword it to say the fill is cleared at fetch time and again after styling. I add a comment in `ApplyStyling` explaining why the fill is cleared there. The `GetHitItem` comment stays accurate and only its call changes.

Hit items need some care. They do not pass through this `ApplyStyling` override as far as these lines show, and they keep their fill cleared at fetch time exactly as now. Whether some separate hit-colouring pass fills them later is a question for the base class and still has to be checked. It is not part of this fix, and I leave their behaviour as it is. The thumbnail branch in `OnInit` and the filter in `ShouldRenderShape` are unrelated and stay untouched.

A test should style a scatter polyline series with a shape style that carries a fill, render it, and assert that every drawn `Path` has a null `Fill` while its stroke still matches the style. A second case should repeat this with a style override in place, so the `shapeStyleOverride` route is covered. A third should check that a style without a fill renders the same stroke and thickness as before. That guards against the clearing accidentally touching anything but the fill.

@@ -46,7 +46,13 @@
 
             // The shape is cast to Path, so a non-Path element throws here; the static overload
             // then applies the path-specific styling.
-            ShapeSeriesViewBase.ApplyStyling(this, (Infragistics.Portable.Graphics.Shapes.Path) shape, item);
+            Path path = (Infragistics.Portable.Graphics.Shapes.Path) shape;
+            ShapeSeriesViewBase.ApplyStyling(this, path, item);
+
+            // Styling runs after the item is fetched and may copy a fill from the shape style or a
+            // style override back onto the path; a polyline stays an open line, so the fill is
+            // cleared again once all styling has been applied.
+            ClearFill(path);
         }
 
 
@@ -63,8 +69,9 @@
         protected override object GetItem(int index)
         {
             var element = (Path)base.GetItem(index);
-            // The fill is cleared on every drawn item, so only the line is drawn.
-            element.Fill = null;
+            // The fill is cleared when a drawn item is fetched and again after it is styled, so
+            // only the line is drawn.
+            ClearFill(element);
 
             return element;
         }
@@ -73,9 +80,19 @@
         {
             var element = (Path)base.GetHitItem(index);
             // The hit item is unfilled too, so only the line itself can be hit.
-            element.Fill = null;
+            ClearFill(element);
 
             return element;
+        }
+
+        private static void ClearFill(Path path)
+        {
+            // A polyline is never filled: a fill would shade the area between the line and the
+            // chord from its last point back to its first, as if it were a polygon.
+            if (path.Fill != null)
+            {
+                path.Fill = null;
+            }
         }
 
         protected internal override bool ShouldRenderShape(Rect bounds)
